The falling skull only explodes once its height drops to the random ground line picked in Awake. Anything solid it touches on the way down does nothing, because its collision handler is empty. A skull thrown into a wall slides or bounces off and explodes somewhere below. A skull that comes to rest on a platform above its ground line never explodes and is never removed. The skull should detonate the first time it strikes something other than its own caster, and it should still detonate exactly once. The blast should hurt each dwarf only once, even when several of that dwarf's colliders are in range.

Today the skull has a single way to finish its flight. Update calls trackMovement and then checkGroundHit for as long as _hit_obstacle is false. checkGroundHit compares transform.position.y with _ground, and Awake draws _ground with Random.Range(-0.8f, -0.95f), so the value lies between -0.95 and -0.8. When the skull's height reaches it, checkGroundHit does all the landing work inline: it zeroes the velocity, makes the body kinematic, freezes and resets rotation, plays "explosion_skull", moves the skull to the IgnoreCollision layer, stops the dark particles and calls Explosion. Despite its name, _hit_obstacle is only ever set by that height test. OnCollisionEnter2D has an empty body.

That gap matters because the skull carries a Rigidbody2D and receives collision callbacks, so it probably has a solid collider that really hits things. Take a skull thrown sideways into a wall at height 0.2. It meets the wall, loses or reverses its horizontal speed, keeps falling, and explodes only when y drops to, say, -0.87. The blast lands well below the point of impact. Now take a skull that drops onto a ledge at y = -0.3. It comes to rest there. The test -0.3 <= -0.87 is never true, so the skull never explodes. DelayedEffects never starts and DestroyGracefully never runs. The skull sits on the ledge for good with its particles still playing.

I want both ways of finishing to share one path. I will pull the landing sequence out of checkGroundHit into a private Detonate(Vector2 position). It sets _hit_obstacle first and returns at once if the flag is already set. That makes detonation idempotent, which matters now that two triggers exist. A collision resolved in the physics step and the height test in Update can both fire around the same frame, and without the guard the sound, the animation, the coroutine and the damage would all run twice. checkGroundHit keeps its shape and its bool result: on the landing frame it calls Detonate with transform.position and returns true.

I also considered a simpler route: copy the landing code into OnCollisionEnter2D, or just lift _ground to the collision height. Copying would leave two copies of the freeze-and-explode sequence to keep in step. Lifting _ground would still leave the skull flying on after a sideways hit. A single Detonate with a one-shot guard is smaller to reason about.

The old sequence wrote transform.position back through a Vector2 local. That flattens z to 0, and I keep that effect. Detonate takes the position as a Vector2 and assigns it to transform.position, so z still ends up 0 and x and y are where the skull detonated. For the ground case this is the same value as before. For the collision case I pass _rb.position instead of transform.position. Inside a physics callback the body's position is the authoritative one, and with interpolation the transform can trail it. I add a reset of angularVelocity to the freeze. A collision can give the dynamic body spin just before it turns kinematic, and a kinematic body would keep turning at that rate. freezeRotation is set in the same place, but clearing the velocity is cheap and explicit.

The collision handler needs two filters. The first is that it does nothing once _hit_obstacle is true or while _attackEffects is still null. Initialize supplies the container the blast reads the attacker and contact filter from. The caster calls Initialize right after it fetches the component, so in practice no physics step can fall in between. Even so, a detonation without a container would throw inside Explosion, so the handler simply waits. The second filter ignores the caster's own body. The skull is spawned near whoever throws it, and non-player skulls are only moved to ArrowEnemy by Initialize; a player's skull keeps its prefab layer. If the collision matrix lets the skull touch the caster's hitbox, it would otherwise blow up in the thrower's hands. I spot the caster the same way Explosion finds targets: GetComponent on CombatDummy, then GetAvailableDwarfCombat, then compare with _caster. A collider without a CombatDummy, such as a wall or a ledge, is never the caster and always detonates the skull.

After detonation the layer becomes IgnoreCollision, so further contacts should stop. A kinematic body can still report contacts with dynamic bodies, though, and the one-shot guard covers that case regardless.

Explosion is where I look next. It currently centres the blast on transform.position. I give it an explicit centre parameter and have Detonate pass the position it just applied. Nothing changes for the ground case, but the blast and the frozen sprite now provably share the same point.

The blast also has a weakness that impact detonation makes more visible. The loop walks every collider CheckCollisionsCircle returns within radius 0.64 and maps each one to a DwarfCombat through its CombatDummy. It calls ReceiveDamage once per collider, not once per dwarf. If a dwarf has two colliders carrying CombatDummy, perhaps a body box and a head box, both of which overlap the circle, that dwarf takes the blast twice. A skull that detonates against a body is centred right at that body, so all of its hitboxes fall inside the radius. I collect the dwarves already damaged in a HashSet<DwarfCombat>, and the loop skips any dwarf whose Add returns false. System.Collections.Generic is already imported. The set holds no reference to the pooled results array, so returning the array to ColliderArrayPool after the loop stays safe, and the comment about the array's lifetime still holds.

Order matters for the caster check. ReceiveDamage is never called on the caster through the collision path because the skull ignores that contact. The explosion itself still uses the attacker's contactFilterEnemy exactly as before, so whether the caster can be caught in its own blast is unchanged.

The header comment says the skull explodes on reaching a random ground height. I will extend it to say that the first solid contact with anything but the caster also detonates it, and that detonation happens once. I will update the doc comment on checkGroundHit so it points at Detonate as what sets _hit_obstacle. I will add a short comment on the field to record that the flag now means "has detonated" from either source. I keep the field name, since it finally describes one of the things that set it.

Nothing changes for callers. Initialize keeps its signature and still must run before landing. DestroyGracefully and the public fields darkPS and glowMaterialBase are untouched. The prefab lookup by type and the call pattern in SpecialCombat keep working as they do today.

A test should pin down several things. A skull dropped onto a solid platform above its ground line explodes on contact and destroys itself about 0.9 seconds later. A skull thrown into a wall explodes at the wall, not below it. A skull overlapping its caster's hitbox at spawn does not explode. A collision and the ground test on the same frame produce exactly one explosion sound, one animation and one round of damage. A dwarf with two CombatDummy colliders inside the 0.64 radius has ReceiveDamage called once. A skull that falls freely with nothing in its way still explodes at its random ground height as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives a falling skull, not a Projectile subtype, that points along its velocity while airborne.
- * On reaching a random ground height it explodes, damaging every collider the caster's enemy
- * filter matches within 0.64. Initialize must run before landing, because the blast uses the
- * supplied container and its attacker. After landing the skull freezes, plays its explosion
+ * On reaching a random ground height, or on first striking a solid collider that does not belong
+ * to its caster, it explodes exactly once, damaging each dwarf the caster's enemy filter matches
+ * within 0.64 a single time even when several of its colliders are in range. Initialize must run
+ * before landing, because the blast uses the supplied container and its attacker; collisions
+ * before that are ignored. After landing the skull freezes, plays its explosion
  * animation and sound, and flashes its glow material from white to black. It then removes itself
  * about 0.9 seconds later, detaching its stopped dark particles.
  */
@@ -29,6 +31,7 @@
     AudioClip _clipExplosion;
 
     float _ground;
+    // Set once the skull has detonated, whether by reaching _ground or by striking an obstacle.
     bool _hit_obstacle;
 
     DwarfCombat _caster;
@@ -94,48 +97,60 @@
     }
 
     /// <summary>
-    /// Returns true on the landing frame; setting _hit_obstacle stops both tracking and further
-    /// checks.
+    /// Returns true on the landing frame; Detonate sets _hit_obstacle, which stops both tracking
+    /// and further checks.
     /// </summary>
     private bool checkGroundHit()
     {
         if (transform.position.y<=_ground)
         {
-            _rb.linearVelocity = Vector2.zero;
-            _rb.bodyType = RigidbodyType2D.Kinematic;
-            _rb.freezeRotation = true;
-            transform.rotation = Quaternion.identity;
-            
-            Vector2 pos = transform.position;
-            transform.position = pos;
-            
-            _animator.Play("explosion_skull", 0);
-            gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
-            _hit_obstacle = true;
-            if (_activePS != null)
-            {
-                _activePS.Stop();
-            }
-            
-            Explosion();
+            Detonate(transform.position);
             return true;
         }
 
         return false;
     }
 
-    private void Explosion()
+    /// <summary>
+    /// Freezes the skull at the given position (z becomes 0) and explodes it there. Runs at most
+    /// once; both the ground check and an obstacle collision end up here.
+    /// </summary>
+    private void Detonate(Vector2 position)
+    {
+        if (_hit_obstacle) return;
+        _hit_obstacle = true;
+
+        _rb.linearVelocity = Vector2.zero;
+        _rb.angularVelocity = 0f;
+        _rb.bodyType = RigidbodyType2D.Kinematic;
+        _rb.freezeRotation = true;
+        transform.rotation = Quaternion.identity;
+        transform.position = position;
+
+        _animator.Play("explosion_skull", 0);
+        gameObject.layer = LayerMask.NameToLayer("IgnoreCollision");
+        if (_activePS != null)
+        {
+            _activePS.Stop();
+        }
+
+        Explosion(position);
+    }
+
+    private void Explosion(Vector2 center)
     {
         _audioSource.clip = _clipExplosion;
         _audioSource.Play();
         StartCoroutine(DelayedEffects());
         
         DwarfCombat dwarfCombat = null;
+        // A dwarf may own several colliders inside the radius; each dwarf takes the blast once.
+        var damaged = new HashSet<DwarfCombat>();
 
         const float radius = 0.64f;
         // The pooled array is valid only up to size and is handed back after the loop, so results
         // must not be kept beyond it.
-        var (size, results) = ColliderArrayPool.CheckCollisionsCircle(transform.position, radius,
+        var (size, results) = ColliderArrayPool.CheckCollisionsCircle(center, radius,
             _attackEffects.attacker.contactFilterEnemy);
 
         for (int i = 0; i < size; i++)
@@ -144,7 +159,7 @@
             var targetDummy = hit.GetComponent<CombatDummy>();
             if (targetDummy == null) continue;
             dwarfCombat = targetDummy.GetAvailableDwarfCombat();
-            if (dwarfCombat == null) continue;
+            if (dwarfCombat == null || !damaged.Add(dwarfCombat)) continue;
             dwarfCombat.ReceiveDamage(_attackEffects, true, false, false);
         }
         
@@ -160,7 +175,21 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        
+        // Before Initialize there is no attacker to build the blast from, and after detonation the
+        // skull is already frozen.
+        if (_hit_obstacle || _attackEffects == null) return;
+
+        // The skull spawns next to whoever throws it; touching the thrower must not set it off.
+        if (IsCasterCollider(col.collider)) return;
+
+        Detonate(_rb.position);
+    }
+
+    private bool IsCasterCollider(Collider2D other)
+    {
+        var dummy = other.GetComponent<CombatDummy>();
+        if (dummy == null) return false;
+        return dummy.GetAvailableDwarfCombat() == _caster;
     }
 
     public void DestroyGracefully()
